The Spread, Trend and Weight planning functions overwrite the chosen destination cells, and nothing keeps what those cells held before. Excel's own undo does not cover cells that an add-in writes, so a wrong weight or percentage costs the user the old numbers and formulas.

Please provide a command, `AddIn.UndoPlanningFunction()`, that puts back the destination of the most recent of these functions, one level deep, and tells its caller whether anything was restored. It must not write into cells whose layout has changed since, and a submitted disaggregation should end the chance to undo. The ribbon button is separate work.

The three writing cases of `PlanningFunction` have the same core. Screen updating and events are blocked, and then `PlanningFunctionSpread`, `PlanningFunctionTrend` or `PlanningFunctionWeight` is called on the sheet with values from the form, including `Destination`. Nothing reads the destination before the call. Once the function has written, the earlier contents exist nowhere in this code.

Excel does not help here either. Changes made through the object model do not go onto the user's undo list, and they normally clear it. A user who types the wrong increase into the trend form therefore has to retype the old values or refresh. A refresh only brings back what the server has, so unsaved input and local formulas are lost.

I considered `Application.OnUndo`, which is Excel's own hook for this. It takes the name of a macro procedure, and a static method in an add-in is not one, so it would need a macro bridge just for this. A plain command on `AddIn` fits better, because the ribbon code already calls methods such as `AddIn.PlanningFunction` directly and can call one more when a button is made for it.

The snapshot has to be taken between the form and the write. The user can change the destination in the form, so the original selection is not reliable, while `spreadForm.Destination`, `trendForm.Destination` and `weightForm.Destination` are exactly what the functions receive. I take it directly before each call. That way a cancelled form keeps the previous snapshot, and a function that fails halfway through can still be undone.

What to store needs some care. `Value2` alone would turn formulas into constants. `Formula` alone returns numeric constants as text, which risks losing the last digits of a double. So a cell whose `Formula` text begins with an equals sign is kept as that formula, a cell whose value is a double is kept as that double, and everything else is kept as its `Formula` text. An error constant therefore comes back as its text and not as the integer code that `Value2` gives for it.

Take a three-cell column with 100 in the first cell, `=B2*2` in the second and nothing in the third. Under the present lines, a spread that writes 40, 40 and 40 leaves only those three numbers. Under the new lines the snapshot holds the double 100, the string `=B2*2` and an empty string. Undo writes them back through `Formula`, so the constant, the live formula and the blank cell all return.

Range shapes differ as well. A single cell gives a scalar for `Formula` and `Value2`, while a larger block gives a two-dimensional array, and a destination selected with Ctrl has several areas. On a range with several areas these properties only report the first one. I therefore store one `PlanningUndoArea` per entry of `Areas`, and `ReadCellContents` handles both the scalar and the array form, using the array's own bounds because Excel's arrays do not start at zero.

I keep the `Range` objects themselves and not an address string. A `Range` follows its cells when rows are inserted above it, whereas a stored address would then point at the wrong cells. The price is that a range can grow, shrink or die. If the user inserts a row inside the three-cell column, the range covers four rows while the saved array has three, and Excel would fill the fourth cell with `#N/A`.

For that reason each area records its row and column count, and undo first checks that every area still has that shape. In the example, 4 does not equal 3, so nothing is written, the snapshot is dropped and the command returns false. If the cells or the workbook are gone, reading the counts should raise a `COMException`, which is logged and treated the same way. One row inserted and another deleted inside the range would pass the check, and I accept that rare case.

The write itself blocks screen updating and events as the planning cases do, then raises one `ExcelEvents.xlAppEvents_SheetChange` for the whole destination. With events blocked the add-in would otherwise not hear about the restored values, and whatever tracks changed input would probably still believe in the planned numbers. The snapshot is cleared only after all of this succeeds. If the sheet is protected and the write throws, the exception reaches the caller and the user can unprotect the sheet and try again.

Disaggregation is different. It submits to the server and is followed by a refresh, so old cell contents from an earlier spread no longer belong to the figures on the sheet. I drop the snapshot once `Disagreggate` has returned and before the refresh is chosen. I do not try to undo the disaggregation itself, because that would mean changing server data.

One level is enough for the need and keeps the memory bounded to a copy of one destination. A stack would raise questions about overlapping destinations that nobody has to answer yet. Undo also works when another sheet is active, because it uses the remembered range and not the selection. It restores the whole destination, so anything typed into those cells after the function is replaced too, and the summary says so.

A few limits remain. Text that looks like a number, in a cell not formatted as text, is parsed again when written back, and an array formula returns as an ordinary one. Such cells are unlikely in a planning destination. I also rely on the three functions writing only inside `Destination`, which their parameters suggest but which still has to be checked in their implementation.

A test against a real sheet should pin down the mixed column above for each of the three functions, a single-cell destination and one with two areas. It should also check that a second undo returns false, that an inserted row inside the destination gives false and leaves the cells alone, and that undo after a submitted disaggregation does nothing. The signature of `PlanningFunction` does not change, so its present callers compile as before.

@@ -7,7 +7,9 @@
  * and an active connection, pick members or a favorite in a dialog, and pass the result to the
  * container. Planning functions and disaggregation work on the active EPM sheet and the current
  * selection. They suppress events, screen updates or alerts while writing and restore them in
- * finally blocks.
+ * finally blocks. Spread, trend and weight remember what their destination held before they write,
+ * and UndoPlanningFunction puts back the destination of the most recent one, whichever sheet is
+ * active by then.
  */
 using System;
 using System.Collections.Generic;
@@ -622,7 +624,8 @@
         #region Planning
 
         /// <summary>
-        /// Run a one of the planning functions
+        /// Run a one of the planning functions. Spread, trend and weight can be taken back with
+        /// UndoPlanningFunction; a disaggregation cannot, because it is submitted to the server.
         /// </summary>
         /// <param name="func"></param>
         public static void PlanningFunction(OfficeWrappers.PlanningFunctions func)
@@ -662,6 +665,9 @@
                             {
                                 blockScreen.Block();
                                 blockEvents.Block();
+
+                                // Taken before the write, so a spread that fails halfway can be undone.
+                                RememberPlanningDestination(spreadForm.Destination);
 
                                 pSheet.PlanningFunctionSpread(spreadForm.AddToExistingValues,
                                                               spreadForm.SourceValue,
@@ -697,6 +703,9 @@
                             {
                                 blockEvents.Block();
                                 blockScreen.Block();
+
+                                // Taken before the write, so a trend that fails halfway can be undone.
+                                RememberPlanningDestination(trendForm.Destination);
 
                                 pSheet.PlanningFunctionTrend(trendForm.TrendIncreaseByPercentage,
                                                      trendForm.SourceValue,
@@ -733,6 +742,9 @@
                                 blockScreen.Block();
                                 blockEvents.Block();
 
+                                // Taken before the write, so a weighting that fails halfway can be undone.
+                                RememberPlanningDestination(weightForm.Destination);
+
                                 pSheet.PlanningFunctionWeight(weightForm.IncreaseType,
                                                       weightForm.StartValue,
                                                       weightForm.SumOfWeighs,
@@ -763,6 +775,153 @@
                     break;
             }
         }
+
+        #region Undo planning function
+        // Destination of the most recent spread, trend or weight and its earlier contents, one
+        // entry per area. Both are null when there is nothing to undo.
+        private static EXCEL.Range planningUndoDestination;
+        private static List<PlanningUndoArea> planningUndoAreas;
+
+        /// <summary>
+        /// One area of a planning function destination with the contents it had before the write.
+        /// </summary>
+        private sealed class PlanningUndoArea
+        {
+            private readonly int rowCount;
+            private readonly int columnCount;
+
+            public PlanningUndoArea(EXCEL.Range cells)
+            {
+                Cells = cells;
+                rowCount = cells.Rows.Count;
+                columnCount = cells.Columns.Count;
+                Contents = ReadCellContents(cells);
+            }
+
+            public EXCEL.Range Cells { get; private set; }
+
+            public object Contents { get; private set; }
+
+            // The range follows its cells, so rows or columns inserted or deleted inside it change
+            // its size and the saved contents no longer fit.
+            public bool HasOriginalShape()
+            {
+                return Cells.Rows.Count == rowCount && Cells.Columns.Count == columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the destination of the most recent spread, trend or weight held before
+        /// the function ran, including anything typed over it since. Returns false, and writes
+        /// nothing, when there is nothing to undo or the destination was resized or removed.
+        /// </summary>
+        public static bool UndoPlanningFunction()
+        {
+            if (planningUndoAreas == null)
+            {
+                return false;
+            }
+
+            if (!IsPlanningDestinationIntact())
+            {
+                ForgetPlanningDestination();
+                return false;
+            }
+
+            var blockEvents = new BlockEvents();
+
+            BlockScreenUpdate blockScreen = new BlockScreenUpdate(OfficeApplicationManager.OfficeApplication.GetApplication());
+            try
+            {
+                blockScreen.Block();
+                blockEvents.Block();
+
+                foreach (var area in planningUndoAreas)
+                {
+                    area.Cells.Formula = area.Contents;
+                }
+            }
+            finally
+            {
+                blockEvents.Unblock();
+                blockScreen.Unblock();
+
+                // run sheet change once for the whole restored destination
+                ExcelEvents.xlAppEvents_SheetChange(planningUndoDestination.Worksheet, planningUndoDestination);
+            }
+
+            // Reached only on success, so a failed restore can be tried again.
+            ForgetPlanningDestination();
+            return true;
+        }
+
+        private static void RememberPlanningDestination(EXCEL.Range destination)
+        {
+            ForgetPlanningDestination();
+
+            var areas = new List<PlanningUndoArea>();
+            foreach (EXCEL.Range area in destination.Areas)
+            {
+                areas.Add(new PlanningUndoArea(area));
+            }
+
+            planningUndoDestination = destination;
+            planningUndoAreas = areas;
+        }
+
+        private static void ForgetPlanningDestination()
+        {
+            planningUndoDestination = null;
+            planningUndoAreas = null;
+        }
+
+        private static bool IsPlanningDestinationIntact()
+        {
+            try
+            {
+                return planningUndoAreas.All(area => area.HasOriginalShape());
+            }
+            catch (COMException e)
+            {
+                // The cells were deleted or their workbook was closed.
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a single content for one cell and a two-dimensional array for a larger area.
+        /// </summary>
+        private static object ReadCellContents(EXCEL.Range area)
+        {
+            object formulas = area.Formula;
+            object values = area.Value2;
+
+            var contents = formulas as object[,];
+            if (contents == null)
+            {
+                return ChooseCellContent(formulas, values);
+            }
+
+            var valueTable = (object[,])values;
+            for (int row = contents.GetLowerBound(0); row <= contents.GetUpperBound(0); row++)
+            {
+                for (int column = contents.GetLowerBound(1); column <= contents.GetUpperBound(1); column++)
+                {
+                    contents[row, column] = ChooseCellContent(contents[row, column], valueTable[row, column]);
+                }
+            }
+            return contents;
+        }
+
+        // Numeric constants are kept as numbers for full precision, everything else as entered.
+        private static object ChooseCellContent(object formula, object value)
+        {
+            var text = formula as string;
+            bool isFormula = text != null && text.StartsWith("=", StringComparison.Ordinal);
+            return !isFormula && value is double ? value : formula;
+        }
+        #endregion
         #endregion // Planning
 
 
@@ -907,6 +1066,10 @@
                         trace.Dispose();
                 }
 
+                // The submitted figures replace the sheet's, so contents remembered from an earlier
+                // planning function must not be put back over them.
+                ForgetPlanningDestination();
+
                 // The refresh runs only when Disagreggate returns normally, because an exception
                 // leaves through the finally above. The user preference picks a data-only refresh
                 // of reports or a full refresh of the active report.
